The card-reading demo does not tell the truth about whether it worked. Its return value decides between the success beep and closing the antenna. A card type whose card object comes back null still counts as success and beeps, and so does a 15693 card whose block writes fail. The log also misleads. It announces a debit card before one is confirmed. It prints "读块0数据" without ever reading block 0. Every card type should report failure when the card cannot be obtained or a step fails, so the antenna is closed and the log matches what really happened.

`readWriteCardDemo` is a single switch over the card type reported by the search callback. Each case fetches the card with `usbNfcDevice.getCard()`, casts it to the expected type and works with it only inside `if (card != null)`. Every case then reaches `break`, and the method ends in `return true`. The callback uses that value directly. On true it calls `openBeep(50, 50, 3)` to signal success. On false it calls `closeRf()`, and the comment there says the antenna must be dropped so the next read can run. The return value is therefore the demo's only real outcome. Today it is wrong in several places.

The first problem is the null card. For FeliCa, Ultralight, Mifare, DESFire, T1T, the CPU card and the 15693 card, a null from `getCard()` skips the body silently. The switch falls out through `break` and the method returns true. Take a Mifare card whose `getCard()` yields null. The `if (mifareCard != null)` guard is skipped, nothing is logged, and the caller beeps three times as if the card had been read. The antenna is never closed, even though that callback comment says closing it is what lets the next read happen. Under the new lines the same input logs "获取卡片失败！" and returns false, so the caller closes the RF field instead of beeping.

I handle the null case inline in each branch rather than through one shared check before the switch. Each branch casts to a different type, and the cast and the null test belong together. An early `return false` with one log line is short and reads the same in all seven branches. In most branches I turn the `!= null` guard into an `== null` early return and pull the UID log out of the block. The DESFire branch keeps a try/catch inside its guard, and moving that body would be churn for no gain, so there I add an `else` that logs and returns false. The CPU branch has the same layout and gets the same treatment: an `else` after the guard's closing brace, just before its `break`.

The second problem is the 15693 branch. It writes block 4, then blocks 5 and 6, and logs "写数据失败！" when `write` or `writeMultiple` returns false. It then carries on, reads the blocks back, and the method returns true. The caller beeps success after a failed write. The branch also logs "读块0数据\r\n", yet nothing in it reads block 0. A reader of the log would expect block 0's contents to follow, and they never do.

I move the 15693 work into its own private static method, named in the style of `readWriteCardDemo`. It returns a bool, and the branch itself shrinks to the null check, the UID log, and a `return` of that method's result inside the existing try/catch for `CardNoResponseException`. The method first really reads block 0 with `iso15693Card.read(0)` and logs it as "块0数据：" followed by the hex string. That is the same call and the same formatting the branch already uses for block 4. Next it writes block 4, and if `write` returns false it logs "写数据失败！" and returns false at once. Otherwise it logs "写数据成功！", reads block 4 back, and does the same for the two-block write of 5 and 6. It returns true only when every step went through.

Consider a 15693 card where `write(4, ...)` returns false. Under the present lines the log shows the failure, then "读块4数据" and the block 4 contents, then the whole block 5/6 sequence, and the result is true and a beep. Under the new lines the log stops at "写数据失败！", the method returns false, and the caller calls `closeRf()`. I stop at the first failed write instead of continuing. Reading back a block whose write was just refused proves nothing, and continuing would only bury the failure in more output.

Extracting the method lets the branch return the helper's result directly, so the branch no longer needs its `break`. Both the try and the catch end in `return`, so the end of the switch section is unreachable and the compiler accepts it without a `break`. Leaving the `break` in would only earn an unreachable-code warning. The helper does not catch `CardNoResponseException` itself. The branch around the call already catches it and logs message and stack trace exactly as before. Keeping that catch at one level avoids a second copy of it, and a failed `read(0)` now ends there and returns false.

The third problem is in the CPU card's bank-card path. When selecting the deposit-card pay file returns two bytes or fewer, the code logs "检测到借记卡" and only then tries the debit-card pay file. If that also fails it logs "未知CPU卡！" and returns false. The log claims a debit card that was never found. For a card where both selects return only a status word, the present lines log "检测到金融IC卡", "检测到借记卡", "未知CPU卡！". The new lines log "检测到金融IC卡", "未知CPU卡！". I move the debit log after the length check, next to the assignment `bankCardType = "借记卡"`, so it appears only when the debit select actually succeeded. The return value of that path is already correct, so only the log line moves.

I consider pulling the whole CPU card branch apart into separate bank-card and transit-card methods, since it is by far the deepest nesting in the file. Its return values are already right, though, apart from the null case and that one misplaced log. Restructuring it would be a large move that fixes nothing. The 15693 extraction is different: the failure handling genuinely changes there, and early returns are clearer in a method of their own.

A few things deliberately stay as they are. The branches that only print a UID still return true once the card is present, because there is nothing further that can fail. The DESFire random-number command keeps its current handling. The transit card's balance-null path already returns false. The messages "写数据成功！", "写数据失败！", "未知CPU卡！" and the UID lines keep their exact text. One log text does change: the 15693 branch no longer prints the stray "\r\n" after "读块0数据", because the line is now followed by real data. The new message for a missing card is the same in every branch, so it is easy to search for.

The method's documentation has an empty `<returns>` element. With the result now meaningful, I fill it in. It returns true only when everything succeeded, and false when the card could not be obtained, was not recognised, a read or write failed, or the card did not respond. That matches how the callback uses it. The new helper gets its own documentation, whose `<returns>` element also states that `CardNoResponseException` passes up to the caller.

A test should pin down four cases. First, a null card for any type yields false. Second, a 15693 card whose first write fails yields false without reading block 4 or touching blocks 5 and 6. Third, a 15693 card whose writes all succeed yields true after reading blocks 0, 4 and 5/6. Fourth, a bank card that fails both pay-file selects yields false without the debit-card log line. A card that throws `CardNoResponseException` partway through the 15693 sequence should still come back as false, through the branch's catch.

@@ -32,7 +32,7 @@
         /// 读写卡
         /// </summary>
         /// <param name="cardType"> 参考UsbNfcDevice.CARD_TYPE_XXX</param>
-        /// <returns></returns>
+        /// <returns>读写卡全部成功返回true；未获取到卡片、卡片无法识别、读写失败或卡片无响应返回false</returns>
         private static bool readWriteCardDemo(int cardType)
         {
                 //读卡各种类型的卡
@@ -54,13 +54,13 @@
                                     string bankCardType = null;
                                     if (returnBytes.Length <= 2)
                                     {
-                            Log.d(TAG, "检测到借记卡");
                                         returnBytes = cpuCard.transceive(FinancialCard.SelectDebitCardPayFileCmdBytes);
                                         if (returnBytes.Length <= 2)
                                         {
                                             Log.d("未知CPU卡！");
                                             return false;
                                         }
+                                        Log.d(TAG, "检测到借记卡");
                                         bankCardType = "借记卡";
                         }
                     else
@@ -113,74 +113,57 @@
                                 return false;
                 }
             }
+                        else
+                        {
+                            Log.d("获取卡片失败！");
+                            return false;
+                        }
                         break;
                     case UsbNfcDevice.CARD_TYPE_FELICA:
                         FeliCa felica = (FeliCa)usbNfcDevice.getCard();
-                        if (felica != null)
-                        {
-                Log.d("寻到feliCa ->UID:" +felica.uidToString());
-                        }
+                        if (felica == null)
+                        {
+                            Log.d("获取卡片失败！");
+                            return false;
+                        }
+                        Log.d("寻到feliCa ->UID:" + felica.uidToString());
                         break;
                     case UsbNfcDevice.CARD_TYPE_ULTRALIGHT:
                         Ntag21x ultralightCard = (Ntag21x)usbNfcDevice.getCard();
-                        if (ultralightCard != null)
-                        {
-                            Log.d("寻到Ultralight卡 ->UID:" + ultralightCard.uidToString());
-                        }
+                        if (ultralightCard == null)
+                        {
+                            Log.d("获取卡片失败！");
+                            return false;
+                        }
+                        Log.d("寻到Ultralight卡 ->UID:" + ultralightCard.uidToString());
                         break;
                     case UsbNfcDevice.CARD_TYPE_MIFARE:
                         Mifare mifareCard = (Mifare)usbNfcDevice.getCard();
-                        if (mifareCard != null)
-                        {
-                            Log.d("寻到Mifare卡->UID:" + mifareCard.uidToString());
-                        }
+                        if (mifareCard == null)
+                        {
+                            Log.d("获取卡片失败！");
+                            return false;
+                        }
+                        Log.d("寻到Mifare卡->UID:" + mifareCard.uidToString());
                         break;
                     case UsbNfcDevice.CARD_TYPE_ISO15693:
                         Iso15693Card iso15693Card = (Iso15693Card)usbNfcDevice.getCard();
-                        if (iso15693Card != null)
-                        {
-                           Log.d("寻到15693卡->UID:" + iso15693Card.uidToString());
-                    Log.d("读块0数据\r\n");
-                    try
-                    {
-                        //写块4 【01020304】 读块4
-                        Log.d("写数据01020304到块4");
-                        bool result = iso15693Card.write(4, new byte[] { 0x01, 0x02, 0x03, 0x04 });
-                        if (result)
-                        {
-                            Log.d("写数据成功！");
-                        }
-                        else
-                        {
-                            Log.d("写数据失败！");
-                        }
-                        Log.d("读块4数据");
-                        byte[] block = iso15693Card.read(4);
-                        Log.d("块4数据：" + StringTool.byteHexToSting(block));
-
-                        //写块5、6 【01020304 05060708】 读块5、6
-                        Log.d("写数据0102030405060708到块5、6");
-                        result = iso15693Card.writeMultiple(5, 2, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 });
-                        if (result)
-                        {
-                            Log.d("写数据成功！");
-                        }
-                        else
-                        {
-                            Log.d("写数据失败！");
-                        }
-                        Log.d("读块5、6数据");
-                        byte[] multipleBlocks = iso15693Card.ReadMultiple(5, 2);
-                        Log.d("块5、6数据：" + StringTool.byteHexToSting(multipleBlocks));
-                    }
-                    catch (CardNoResponseException e)
-                    {
-                        Log.e(e.Message);
-                        Log.e(e.StackTrace);
-                        return false;
-                    }
-                }
-                        break;
+                        if (iso15693Card == null)
+                        {
+                            Log.d("获取卡片失败！");
+                            return false;
+                        }
+                        Log.d("寻到15693卡->UID:" + iso15693Card.uidToString());
+                        try
+                        {
+                            return readWriteIso15693CardDemo(iso15693Card);
+                        }
+                        catch (CardNoResponseException e)
+                        {
+                            Log.e(e.Message);
+                            Log.e(e.StackTrace);
+                            return false;
+                        }
                     case UsbNfcDevice.CARD_TYPE_DESFire:
                         DESFire desfireCard = (DESFire)usbNfcDevice.getCard();
                         if (desfireCard != null)
@@ -202,13 +185,20 @@
                                 return false;
                             }
                         }
+                        else
+                        {
+                            Log.d("获取卡片失败！");
+                            return false;
+                        }
                         break;
                     case UsbNfcDevice.CARD_TYPE_T1T:
                         Topaz topaz = (Topaz)usbNfcDevice.getCard();
-                        if (topaz != null)
-                        {
-                    Log.d("寻到T1T卡->UID:" + topaz.uidToString());
-                        }
+                        if (topaz == null)
+                        {
+                            Log.d("获取卡片失败！");
+                            return false;
+                        }
+                        Log.d("寻到T1T卡->UID:" + topaz.uidToString());
                         break;
 
 
@@ -217,6 +207,44 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// 15693卡读写演示：读块0，写读块4，写读块5、6
+        /// </summary>
+        /// <param name="iso15693Card">已寻到的15693卡</param>
+        /// <returns>全部读写成功返回true，任一写操作失败返回false；卡片无响应时抛出CardNoResponseException</returns>
+        private static bool readWriteIso15693CardDemo(Iso15693Card iso15693Card)
+        {
+            //读块0
+            Log.d("读块0数据");
+            byte[] block0 = iso15693Card.read(0);
+            Log.d("块0数据：" + StringTool.byteHexToSting(block0));
+
+            //写块4 【01020304】 读块4
+            Log.d("写数据01020304到块4");
+            if (!iso15693Card.write(4, new byte[] { 0x01, 0x02, 0x03, 0x04 }))
+            {
+                Log.d("写数据失败！");
+                return false;
+            }
+            Log.d("写数据成功！");
+            Log.d("读块4数据");
+            byte[] block = iso15693Card.read(4);
+            Log.d("块4数据：" + StringTool.byteHexToSting(block));
+
+            //写块5、6 【01020304 05060708】 读块5、6
+            Log.d("写数据0102030405060708到块5、6");
+            if (!iso15693Card.writeMultiple(5, 2, new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 }))
+            {
+                Log.d("写数据失败！");
+                return false;
+            }
+            Log.d("写数据成功！");
+            Log.d("读块5、6数据");
+            byte[] multipleBlocks = iso15693Card.ReadMultiple(5, 2);
+            Log.d("块5、6数据：" + StringTool.byteHexToSting(multipleBlocks));
+            return true;
         }
 
         class DeviceManagerCallbackAnonymousInnerClass : DeviceManagerCallback
